The distance-based hiding of race items misbehaves in two ways. An item that is first checked while the camera is already beyond the hide distance keeps its renderers in whatever state they had, so a distant item can keep drawing until the camera has come close and moved away again. A camera hovering at the threshold also switches the renderers on and off every physics step. Items should match the camera distance from their first check, again after reuse from the pool, and again after a retarget, and should not flicker at the edge.

The hide-out-of logic in ItemBase is small. Intitialize collects the renderers under the bound target and squares the distance into m_sqrDistMax. It remembers the target transform and grabs the main camera. Each updateHideOutOf then compares the squared camera distance against m_sqrDistMax. It only touches the renderers when the result differs from _lastVisable. That field starts false, and its own comment admits the consequence: an item whose first check happens out of range does not have its renderers written until the camera comes in range, so they stay as the prefab left them, usually enabled.

Two values show this. Take a box set up with Intitialize(150), so m_sqrDistMax is 22500, and put the camera 200 units away on the first check. The squared distance is 40000. visable is false, _lastVisable is false, nothing changes, and the renderers stay enabled. They are only hidden after the camera has come closer than 150 units once and then left again. For items spread along a long track that is exactly the case culling is meant to handle, and it is not handled.

The second weakness is the single threshold. A camera at 149 units gives 22201, which is below 22500, so the item is shown. At 151 units it gives 22801, so the item is hidden. A car driving alongside a box at about that distance, or a camera that shakes slightly, flips every renderer of the item on every step where the distance crosses 150. That is wasted work and visible popping.

The pooling lifecycle makes the first problem recur. ItemPool calls alive on an item when it hands it out again. Until now alive only sets STATE_IDLE, and _lastVisable keeps whatever it was at death. The renderer flags also persist, so in most cases the two agree. Still, nothing guarantees it, for example if a subclass or effect touched the renderers in between. A reused item should simply treat its next check as authoritative.

Retargeting has a related gap. bindTarget can be called after Intitialize; ItemGhost binds a freshly created sphere, for example. When that happens _renderers and _trans still point at the previous target, so the distance check culls the wrong objects and measures from the wrong place.

My approach keeps the shape of the existing code and adds a little state. A private _visableSynced flag records whether the renderers have been written since the last reset. updateHideOutOf applies its result when the flag is false, even if the result equals _lastVisable. Intitialize, alive and a retarget after initialisation clear the flag. Writing the renderers goes into one small helper that sets _lastVisable and marks the state as synced, so the flag cannot drift from the renderers.

I considered another fix for the first-frame case: start _lastVisable at true, or force every renderer off in Intitialize. The first only reverses the problem, because items first seen in range with disabled renderers would then stay disabled. The second forces a toggle on every item at setup and still does nothing for pooled reuse. A one-shot "not yet synced" flag fixes all three entry points the same way.

For the flicker I use hysteresis with a second squared distance, m_sqrDistHide. It is computed from the requested distance plus a fixed margin. I keep m_sqrDistMax as the show threshold and do not rename it, because it is protected and subclasses may read it. A shown item stays shown while the squared distance is below m_sqrDistHide. A hidden or not yet synced item only appears below m_sqrDistMax. I use the strict show threshold for the unsynced case on purpose. Otherwise a stale _lastVisable of true left over from a previous life would let a reused item appear in the band between the two distances.

With Intitialize(150) and a margin of 10, the thresholds become 22500 to show and 25600 to hide. A camera at 155 units gives 24025. A currently shown item stays shown, and a hidden one stays hidden, so a camera wobbling between 149 and 151 no longer toggles anything once the item is shown. It hides at 160. On the very first check at 200 units, 40000 is not below 22500 and the flag is clear, so the renderers are written to false. That is the fix for the distant-item case.

The margin and the default distance become public constants next to the item ids. That also lets me collapse IntitializeHideOutOf, whose two branches for ITEM_RANDOMBOX and everything else both call Intitialize(150.0f). ItemBox calls IntitializeHideOutOf, and it still ends up with a show distance of 150. Only the extra hide band is new. Intitialize keeps its signature, since subclasses may override or call it.

For retargeting, bindTarget already deactivates every non-null target. Inside that same branch, if Intitialize has already run, I recollect the renderers and the transform from the new target and clear the synced flag. I put the collection into a private helper that Intitialize uses too, so both paths gather renderers the same way. When bindTarget happens before Intitialize, which is the normal order, nothing changes, because the later Intitialize collects from the final target anyway. I do not call the virtual Intitialize from bindTarget. A subclass override could do more than collect renderers and would run from inside binding.

Some behaviour stays as it is on purpose. If Intitialize runs with no target, _renderers is still left unassigned, as it is today. The empty-renderer early return and the lazy camera lookup in updateHideOutOf are untouched. alive still sets STATE_IDLE and now also clears the flag. Subclasses that override alive probably chain to base, but that still has to be checked for each item type. An item whose alive does not chain would only miss the forced resync on reuse, and hysteresis would still apply. The header comment and the field comments describe the old single-threshold and first-frame behaviour, so I rewrite them to match.

A test should pin down several things. An item first checked beyond the show distance ends with its renderers disabled. An item first checked inside it ends with them enabled. A shown item at a squared distance between 22500 and 25600 stays shown, and a hidden one there stays hidden. After alive, the next check writes the renderers even when the result equals the previous _lastVisable. After bindTarget following Intitialize, the renderers of the new target are the ones toggled and the distance is measured from the new target's position.

@@ -4,7 +4,8 @@
  * that fixedUpdate turns into PREPARED. death sets EMPTY, hands the item back to ItemPool and
  * hides its target. Subclasses override pick, use and the can-be checks, and the delay only runs
  * in subclasses that call base.fixedUpdate. Intitialize must run before updateHideOutOf, which
- * toggles renderers when the camera distance crosses the threshold.
+ * shows renderers inside the hide distance and hides them again only beyond a small extra margin,
+ * and which always applies its result on the first check after Intitialize, alive or a retarget.
  */
 using UnityEngine;
 using System;
@@ -66,14 +67,30 @@
         protected Transform _camera;
         /// <summary>
         /// Squared hide distance, so the per-frame check can compare sqrMagnitude without a square
-        /// root.
+        /// root. Hidden renderers are shown once the camera comes closer than this.
         /// </summary>
         protected float m_sqrDistMax;
         /// <summary>
-        /// Starts false, so the first in-range frame turns the renderers on, while an item first
-        /// seen out of range keeps whatever enabled state its renderers already had.
+        /// Squared distance at which shown renderers are hidden again. It lies HIDE_OUT_OF_MARGIN
+        /// beyond the show distance, so a camera hovering at the threshold does not toggle them.
+        /// </summary>
+        protected float m_sqrDistHide;
+        /// <summary>
+        /// Visibility last applied to the renderers.
         /// </summary>
         private bool _lastVisable;
+        /// <summary>
+        /// False until the renderers have been set to match the camera distance, so the first
+        /// check after Intitialize, alive or a retarget applies its result even when it equals
+        /// _lastVisable.
+        /// </summary>
+        private bool _visableSynced;
+        /// <summary>
+        /// Set by Intitialize; a later bindTarget then collects the renderers of the new target.
+        /// </summary>
+        private bool _hideOutOfReady;
+        public const float HIDE_OUT_OF_DISTANCE = 150.0f;
+        public const float HIDE_OUT_OF_MARGIN = 10.0f;
 
         protected RaceControllerBase fc;
 
@@ -143,6 +160,9 @@
         public virtual void alive()
         {
             _state = STATE_IDLE;
+            // A pooled item may come back far from where it died, so the next distance check
+            // writes its result to the renderers even if it matches the last one.
+            _visableSynced = false;
         }
 
         public virtual void forceRemove()
@@ -187,29 +207,41 @@
 
         public virtual void IntitializeHideOutOf()
         {
-            if (this._id == ITEM_RANDOMBOX)
-            {
-                Intitialize(150.0f);
-            }
-            else
-            {
-                Intitialize(150.0f);
-            }
+            Intitialize(HIDE_OUT_OF_DISTANCE);
         }
 
         public virtual void Intitialize( float distance )
         {
+            collectHideOutOfTargets();
+            // Example: a distance of 150 with a margin of 10 gives 22500 and 25600, so renderers
+            // show once the camera is closer than 150 units and hide again beyond 160.
+            m_sqrDistMax = distance * distance;
+            float hideDistance = distance + HIDE_OUT_OF_MARGIN;
+            m_sqrDistHide = hideDistance * hideDistance;
+            _hideOutOfReady = true;
+            _visableSynced = false;
+            if (Camera.main != null)
+            {
+                _camera = Camera.main.transform;//获取主摄像机
+            }
+        }
+
+        private void collectHideOutOfTargets()
+        {
             if (this._target != null)
             {
                 _renderers = this._target.gameObject.GetComponentsInChildren<Renderer>(true);
             }
-            // Example: a distance of 150 gives 22500, so renderers show while the camera is closer
-            // than 150 units.
-            m_sqrDistMax = distance * distance;
             _trans = this._target;
-            if (Camera.main != null)
-            {
-                _camera = Camera.main.transform;//获取主摄像机
+        }
+
+        private void applyHideOutOf(bool visable)
+        {
+            _lastVisable = visable;
+            _visableSynced = true;
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                _renderers[i].enabled = visable;
             }
         }
 
@@ -232,14 +264,13 @@
                 return;
             }
             float sqrDist = (_trans.position - _camera.position).sqrMagnitude;
-            bool visable = sqrDist < m_sqrDistMax ? true : false;
-            if (_lastVisable != visable)
-            {
-                _lastVisable = visable;
-                for (int i = 0; i < _renderers.Length; i++)
-                {
-                    _renderers[i].enabled = visable;
-                }
+            // Hysteresis: shown renderers stay on until the camera passes the wider hide distance,
+            // hidden or not yet synced ones appear only inside the show distance.
+            bool keepShown = _visableSynced && _lastVisable;
+            bool visable = sqrDist < (keepShown ? m_sqrDistHide : m_sqrDistMax);
+            if (!_visableSynced || _lastVisable != visable)
+            {
+                applyHideOutOf(visable);
             }
         }
 
@@ -250,6 +281,13 @@
             if (this._target != null)
             {
                 this._target.gameObject.SetActive(false);
+                if (_hideOutOfReady)
+                {
+                    // A target bound after Intitialize brings its own renderers; pick them up and
+                    // apply the distance check to them on the next update.
+                    collectHideOutOfTargets();
+                    _visableSynced = false;
+                }
             }
             return bind;
         }
